The store job is tested through a single path: one shield added twice, removed once and bought with the 10 free coins. Nothing checks that clearing the bill empties every line, that removing an item that is not on the bill cannot push it below zero, or that the other items are billed at their own prices. Buying several of one item, buying a mixed basket with a run's coins, or leaving the store without buying are not tested either. Nor is whether the gift's coins and the bought taco reach the store and the play advice. These store behaviours should be pinned down by tests so they cannot break unnoticed.

Today the store is covered mainly by J07_TheStoreBillsAndBuysWithTheCoins. It ends a game, takes the free gift and opens the store with 10 coins. It then adds two shields, so the bill reads "Bill: 20 #C74040 | [StoreClear]", and removes one to get "Bill: 10 #40C740 | [StoreBuy] | [StoreClear]". It buys that shield, confirms, and checks the saved inventory after a restart. That is one item, one quantity and one green bill. Everything else the store offers is untested, even though the file already shows how to reach it and what its lines look like.

The reason this matters is that the store's rules are arithmetic that is easy to get subtly wrong. One case is a bill that goes negative when Remove is pressed on an empty line. Another is a Clear that resets the total but leaves the per-item Buy counts. Others are a price table where only the shield is right, or a purchase that adds one item when the line said two. None of these would make J07 fail. The file gives me all five prices: Taco 10, Life 25, CoinReplace 5, Shield 10 and Enchilada 15, from the starter pack lines in J02. It also gives me the exact shape of every store line, so I can write the new expectations in that same vocabulary without guessing a new format.

Several new tests need the same setup that J07 opens with: game over, free coins, Menu, Store. I will move that into a small static helper that returns the store screen, and let J07 use it too. J07 keeps its comment about the 10 coins and all its checks. Another way would be to copy the four lines into every new test, but that obscures what each test is about. It would also repeat the "the game over and the free gift leave 10 coins" knowledge in five places.

I also sharpen J07 itself in two spots. The first store screen should show "Taco | Price: 10 pesos | Have: 2 | Buy: 0" and "Shield | Price: 10 pesos | Have: 1 | Buy: 0". The two tacos follow from the restart comment at the end of the test. The one shield follows from the "Have: 1 | Buy: 1" line after the removal. At the end, after the restart, the store itself should read the bought shield back as "Have: 2 | Buy: 0" with "Coins: 0 | Bill: 0", and not only the statistics inventory.

The first new case clears a bill. A taco and a shield bill 20 against 10 coins and show red. After StoreClear, the screen must read "Coins: 10 | Bill: 0" again, with both lines back at "Buy: 0". Because nothing was bought, a restart must still show "Coins: 10 | Lives: 1 | Tacos: 2 | TenPesoCoins: 2 | Shields: 1". This is the inventory the game over and the gift leave, which J07's own restart line implies before its purchase.

The second case is the lower bound. Clicking Taco/Remove with nothing on the bill must leave "Bill: 0" and "Buy: 0". So must one add followed by two removes. A single add afterwards must bill exactly one taco, as "Bill: 10 #40C740 | [StoreBuy] | [StoreClear]". That last check catches the failure where a hidden negative count swallows the next add.

The third case walks the prices. Under the present checks only 10 and 20 are ever billed. With the new lines, one CoinReplace gives "Bill: 5" green. One Enchilada gives "Bill: 15" red and one Life gives "Bill: 25" red, each after a StoreClear. A CoinReplace plus a Taco gives "Bill: 15" red, with both lines at "Buy: 1" and no "[StoreBuy]" on the screen. I do not assert a Have count for Life anywhere. J02 shows the store's Life line at "Have: 0" while the inventory shows 4 lives, so the two counts are probably different things, and I would only be guessing.

The fourth case buys a quantity above one. Two CoinReplace at 5 each bill exactly 10, green, with "Buy: 2". The confirmation must read "Tacos: 0 | Lives: 0 | TenPesoCoins: 2 | Shields: 0 | Enchiladas: 0 | Bill: 10 pesos", the same shape J07's confirmation uses. After confirming, the line reads "Have: 4 | Buy: 0" and the coins are 0. One more coin then bills "Bill: 5 #C74040", and a restart shows "TenPesoCoins: 4". A fifth small case adds a shield and leaves with Escape. J04 shows that Escape from a screen opened from the menu returns to the menu with "[Credits]". The restart must then show the untouched inventory.

J08 opens the store from the advice but only checks that "StoreItems" is there. Without the gift the store should open with "Coins: 0 | Bill: 0" and the two tacos the game over leaves, so I keep the StoreItems check and add those. I also add the other half of that job: after the gift, the advice's own Store button is used to buy the taco it asks for. Then Play no longer shows "a taco to fill your lives". I deliberately assert only the absence of that advice. What Play shows instead, whether levels or a first How to play slide, is not something the file tells me.

J15 ends on the gift's confirmation. I extend it so that the 10 coins are seen in the store as "Coins: 10 | Bill: 0", and a shield is then billed green with "[StoreBuy]". That ties the gift job to the store job, which today are only connected inside J07.

For larger sums I use the 281 coins that J09 shows after the first level. A taco, an enchilada and a life bill 10 + 15 + 25 = 50, green. The confirmation is "Tacos: 1 | Lives: 1 | TenPesoCoins: 0 | Shields: 0 | Enchiladas: 1 | Bill: 50 pesos", and the coins drop to 231. The taco line goes from J09's 3 to "Have: 4" and the enchilada from 1 to "Have: 2". A second purchase of two shields then takes 20 of the 231 and leaves 211, with shields at "Have: 3". After a restart the inventory must read "Coins: 211 |" and "Tacos: 4 | TenPesoCoins: 2 | Shields: 3 | Enchiladas: 2". I leave Lives out of that restart check, because how a bought Life item maps onto the lives count is the open question noted above.

J02 gets the matching check for the starter pack. After the restart and the inventory, the store must show "Coins: 0 | Bill: 0" and the starter counts with "Buy: 0", namely three tacos and one shield. So the store and the statistics screen must agree from the first run on.

No existing assertion is dropped or loosened, and no test outside the store, gift, advice and statistics paths is touched. The helper is private to the test class and static, like the rest of the setup goes through Play. It calls only Play.GameOver and Play.Do with clicks the file already uses. The new clicks (Taco/Add, Taco/Remove, CoinReplace/Add, Enchilada/Add, Life/Add) follow the Shield/Add naming the store already answers to. No new imports are needed.

@@ -33,6 +33,11 @@
 		Play.Start (false);
 		s = Play.Do ("click Menu", "click Statistics", "click StatsStore");
 		Assert.Contains ("Coins: 0 | Lives: 4 | Tacos: 3 | TenPesoCoins: 3 | Shields: 1 | Enchiladas: 1", s);
+		// The store reads the same starter pack back, with nothing on the bill.
+		s = Play.Do ("click Menu", "click Store");
+		Assert.Contains ("Coins: 0 | Bill: 0", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 3 | Buy: 0", s);
+		Assert.Contains ("Shield | Price: 10 pesos | Have: 1 | Buy: 0", s);
 	}
 
 	[Fact]
@@ -104,12 +109,12 @@
 
 	[Fact]
 	public void J07_TheStoreBillsAndBuysWithTheCoins () {
-		Play.GameOver ();
 		// The game over and the free gift leave 10 coins.
-		Play.Do ("click GetFreeCoins", "click GetFreeCoinsEnd", "click Menu");
-		string s = Play.Do ("click Store");
+		string s = StoreWithFreeCoins ();
 		Assert.Contains ("Coins: 10 | Bill: 0", s);
 		Assert.Contains ("CoinReplace | Price: 5 pesos | Have: 2", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 2 | Buy: 0", s);
+		Assert.Contains ("Shield | Price: 10 pesos | Have: 1 | Buy: 0", s);
 		// Two shields at 10 each bill 20, shown red against 10 coins; with one removed the bill is
 		// 10, green, and only then can it be bought.
 		Assert.Contains ("Bill: 20 #C74040 | [StoreClear]", Play.Do ("click Shield/Add", "click Shield/Add"));
@@ -125,6 +130,85 @@
 		Play.Start (false);
 		// The game over left 2 tacos and 2 ten-peso coins; the bought shield makes 2.
 		Assert.Contains ("Coins: 0 | Lives: 1 | Tacos: 2 | TenPesoCoins: 2 | Shields: 2", Play.Do ("click Menu", "click Statistics", "click StatsStore"));
+		// The store reads the same saved counts back.
+		s = Play.Do ("click Menu", "click Store");
+		Assert.Contains ("Coins: 0 | Bill: 0", s);
+		Assert.Contains ("Shield | Price: 10 pesos | Have: 2 | Buy: 0", s);
+	}
+
+	[Fact]
+	public void J07_ClearingTheBillEmptiesEveryLine () {
+		StoreWithFreeCoins ();
+		// A taco and a shield bill 20 against 10 coins; clearing drops both lines back to 0.
+		string s = Play.Do ("click Taco/Add", "click Shield/Add");
+		Assert.Contains ("Bill: 20 #C74040 | [StoreClear]", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 2 | Buy: 1", s);
+		Assert.Contains ("Shield | Price: 10 pesos | Have: 1 | Buy: 1", s);
+		s = Play.Do ("click StoreClear");
+		Assert.Contains ("Coins: 10 | Bill: 0", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 2 | Buy: 0", s);
+		Assert.Contains ("Shield | Price: 10 pesos | Have: 1 | Buy: 0", s);
+		// Nothing was bought: the saved inventory still holds what the game over and the gift left.
+		Play.Start (false);
+		Assert.Contains ("Coins: 10 | Lives: 1 | Tacos: 2 | TenPesoCoins: 2 | Shields: 1", Play.Do ("click Menu", "click Statistics", "click StatsStore"));
+	}
+
+	[Fact]
+	public void J07_RemovingAnItemNotOnTheBillChangesNothing () {
+		StoreWithFreeCoins ();
+		// With nothing to remove the line stays at 0 and the bill cannot go below 0.
+		string s = Play.Do ("click Taco/Remove");
+		Assert.Contains ("Coins: 10 | Bill: 0", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 2 | Buy: 0", s);
+		// One add and two removals leave nothing on the bill either.
+		s = Play.Do ("click Taco/Add", "click Taco/Remove", "click Taco/Remove");
+		Assert.Contains ("Coins: 10 | Bill: 0", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 2 | Buy: 0", s);
+		// A single add afterwards bills exactly one taco.
+		Assert.Contains ("Bill: 10 #40C740 | [StoreBuy] | [StoreClear]", Play.Do ("click Taco/Add"));
+	}
+
+	[Fact]
+	public void J07_EveryItemIsBilledAtItsPrice () {
+		StoreWithFreeCoins ();
+		// One of each: 5 fits the 10 coins, 15 and 25 do not, and mixing items adds their prices.
+		Assert.Contains ("Bill: 5 #40C740 | [StoreBuy] | [StoreClear]", Play.Do ("click CoinReplace/Add"));
+		Assert.Contains ("Bill: 15 #C74040 | [StoreClear]", Play.Do ("click StoreClear", "click Enchilada/Add"));
+		Assert.Contains ("Bill: 25 #C74040 | [StoreClear]", Play.Do ("click StoreClear", "click Life/Add"));
+		string s = Play.Do ("click StoreClear", "click CoinReplace/Add", "click Taco/Add");
+		Assert.Contains ("Bill: 15 #C74040 | [StoreClear]", s);
+		Assert.Contains ("CoinReplace | Price: 5 pesos | Have: 2 | Buy: 1", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 2 | Buy: 1", s);
+		// A bill over the coins offers no way to buy.
+		Assert.DoesNotContain ("[StoreBuy]", s);
+	}
+
+	[Fact]
+	public void J07_SeveralOfOneItemAreBoughtTogether () {
+		StoreWithFreeCoins ();
+		// Two ten-peso coins at 5 each use up the 10 coins exactly.
+		string s = Play.Do ("click CoinReplace/Add", "click CoinReplace/Add");
+		Assert.Contains ("Bill: 10 #40C740 | [StoreBuy] | [StoreClear]", s);
+		Assert.Contains ("CoinReplace | Price: 5 pesos | Have: 2 | Buy: 2", s);
+		s = Play.Do ("click StoreBuy");
+		Assert.Contains ("Tacos: 0 | Lives: 0 | TenPesoCoins: 2 | Shields: 0 | Enchiladas: 0 | Bill: 10 pesos", s);
+		s = Play.Do ("click StoreBuyOk");
+		Assert.Contains ("Coins: 0 | Bill: 0", s);
+		Assert.Contains ("CoinReplace | Price: 5 pesos | Have: 4 | Buy: 0", s);
+		// With no coins left, one more coin is billed red.
+		Assert.Contains ("Bill: 5 #C74040 | [StoreClear]", Play.Do ("click CoinReplace/Add"));
+		Play.Start (false);
+		Assert.Contains ("Coins: 0 | Lives: 1 | Tacos: 2 | TenPesoCoins: 4 | Shields: 1", Play.Do ("click Menu", "click Statistics", "click StatsStore"));
+	}
+
+	[Fact]
+	public void J07_LeavingTheStoreBuysNothing () {
+		StoreWithFreeCoins ();
+		// A shield on the bill but never bought leaves the coins and the shields as they were.
+		Assert.Contains ("Bill: 10 #40C740 | [StoreBuy] | [StoreClear]", Play.Do ("click Shield/Add"));
+		Assert.Contains ("[Credits]", Play.Do ("key Escape"));
+		Play.Start (false);
+		Assert.Contains ("Coins: 10 | Lives: 1 | Tacos: 2 | TenPesoCoins: 2 | Shields: 1", Play.Do ("click Menu", "click Statistics", "click StatsStore"));
 	}
 
 	[Fact]
@@ -132,7 +216,25 @@
 		Play.GameOver ();
 		string s = Play.Do ("click Play");
 		Assert.Contains ("Advice: Before you play, you are short of: / a taco to fill your lives | [Store]", s);
-		Assert.Contains ("StoreItems", Play.Do ("click Store"));
+		s = Play.Do ("click Store");
+		Assert.Contains ("StoreItems", s);
+		// Without the free gift the store opens with no coins to spend.
+		Assert.Contains ("Coins: 0 | Bill: 0", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 2 | Buy: 0", s);
+	}
+
+	[Fact]
+	public void J08_BuyingTheMissingTacoEndsTheAdvice () {
+		Play.GameOver ();
+		Play.Do ("click GetFreeCoins", "click GetFreeCoinsEnd", "click Menu");
+		// The advice's own Store button opens the store with the gift's 10 coins, enough for the
+		// taco it asks for.
+		Assert.Contains ("a taco to fill your lives | [Store]", Play.Do ("click Play"));
+		string s = Play.Do ("click Store");
+		Assert.Contains ("Coins: 10 | Bill: 0", s);
+		s = Play.Do ("click Taco/Add", "click StoreBuy", "click StoreBuyOk");
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 3 | Buy: 0", s);
+		Assert.DoesNotContain ("a taco to fill your lives", Play.Do ("click Menu", "click Play"));
 	}
 
 	[Fact]
@@ -145,6 +247,29 @@
 		s = Play.Do ("click StatsStore");
 		Assert.Contains ("Title: Inventory", s);
 		Assert.Contains ("Coins: 281 | Lives: 4 | Tacos: 3 | TenPesoCoins: 2 | Shields: 1 | Enchiladas: 1", s);
+	}
+
+	[Fact]
+	public void J09_TheCoinsOfARunBuyAMixedBasket () {
+		Play.FirstLevelCompleted ();
+		string s = Play.Do ("click LevelCompletedEnd", "click LevelUnlockedEnd", "wait 2.1", "click Menu", "click Store");
+		Assert.Contains ("Coins: 281 | Bill: 0", s);
+		// A taco, an enchilada and a life bill 10 + 15 + 25 = 50, well within 281.
+		s = Play.Do ("click Taco/Add", "click Enchilada/Add", "click Life/Add");
+		Assert.Contains ("Bill: 50 #40C740 | [StoreBuy] | [StoreClear]", s);
+		Assert.Contains ("Tacos: 1 | Lives: 1 | TenPesoCoins: 0 | Shields: 0 | Enchiladas: 1 | Bill: 50 pesos", Play.Do ("click StoreBuy"));
+		s = Play.Do ("click StoreBuyOk");
+		Assert.Contains ("Coins: 231 | Bill: 0", s);
+		Assert.Contains ("Taco | Price: 10 pesos | Have: 4 | Buy: 0", s);
+		Assert.Contains ("Enchilada | Price: 15 pesos | Have: 2 | Buy: 0", s);
+		// A second bill is paid from what is left: two shields take 20 of the 231.
+		s = Play.Do ("click Shield/Add", "click Shield/Add", "click StoreBuy", "click StoreBuyOk");
+		Assert.Contains ("Coins: 211 | Bill: 0", s);
+		Assert.Contains ("Shield | Price: 10 pesos | Have: 3 | Buy: 0", s);
+		Play.Start (false);
+		s = Play.Do ("click Menu", "click Statistics", "click StatsStore");
+		Assert.Contains ("Coins: 211 |", s);
+		Assert.Contains ("Tacos: 4 | TenPesoCoins: 2 | Shields: 3 | Enchiladas: 2", s);
 	}
 
 	[Fact]
@@ -276,6 +401,10 @@
 		s = Play.Do ("click GetFreeCoinsEnd");
 		Assert.Contains ("Coins: 10", s);
 		Assert.Contains ("[GetFreeCoins] (off) #000000 | Gift <gift> | Message: Free coins in 5 minutes #FF1A00", s);
+		// The gift's coins are the store's to spend.
+		s = Play.Do ("click Menu", "click Store");
+		Assert.Contains ("Coins: 10 | Bill: 0", s);
+		Assert.Contains ("Bill: 10 #40C740 | [StoreBuy] | [StoreClear]", Play.Do ("click Shield/Add"));
 	}
 
 	[Fact]
@@ -429,4 +558,14 @@
 		Assert.Contains ("[ToggleSound] | Value: OFF", s);
 		Assert.Contains ("[ToggleMusic] | Value: ON", s);
 	}
+
+	/// <summary>
+	/// Ends a first game, takes the free coins and opens the store from the menu, so the store
+	/// starts with 10 coins and the inventory a game over leaves.
+	/// </summary>
+	static string StoreWithFreeCoins () {
+		Play.GameOver ();
+		Play.Do ("click GetFreeCoins", "click GetFreeCoinsEnd", "click Menu");
+		return Play.Do ("click Store");
+	}
 }
